The ready-made infinite rectangle does not behave as the whole plane. Its right and bottom sides come out as not a number, so whatever is compared against them fails, its check against an oriented rectangle says no, and its bounds after a transformation are unusable. Rectangles infinite in one direction also break when transformed. Unbounded rectangles should report true far sides, meet every oriented rectangle they cover and have sensible transformed bounds. Where a result would reach only towards negative infinity, it may cover the whole axis. Results for finite rectangles must not change.

The type publishes Infinite as a value with x and y at negative infinity and width and height at positive infinity. That is the natural way to write the whole plane in a position and size form, and the constant suggests that it can be used like any other rectangle. The trouble is that the form has a blind spot: the far side is derived from two numbers, and for this value the derivation has no defined result.

MaxX is x plus width and MaxY is y plus height. Negative infinity plus positive infinity is NaN in IEEE arithmetic, so both far sides of Infinite are NaN today. Every ordered comparison with NaN is false. Containment and overlap tests are probably written as comparisons against these two properties, which means that the rectangle meant to contain everything most likely contains nothing and meets nothing.

The cause is at the source, so I fix it there. MaxX and MaxY go through one small helper, FarSide, that returns positive infinity when the origin is negative infinity and the extent is positive infinity, and the plain sum otherwise. For Infinite the result changes from NaN to positive infinity. For x of 10 and width of 30 it is 40 before and after, because that input never enters the special branch.

The alternative is to test for an infinite rectangle at the top of each query and answer specially. I do not want that. It would repeat the same knowledge in many methods, and it would only serve the exact Infinite value, while a rectangle that is unbounded along one axis and finite along the other has the same problem on one side only. Correct far sides let ordinary comparisons do the work without any special case.

Changing the stored representation to minimum and maximum coordinates would remove the blind spot entirely, but it is far too much for this need. The constructor takes a position and a size, and arithmetic on finite values would round differently if the far side were stored. Keeping the four fields and repairing the one undefined sum is the smaller and safer step.

Two computations need more than the far side, because they multiply coordinates. The first is the separating axis check in IntersectsOriented. It builds four box corners and Overlaps projects each one onto an axis with Dot. For an upright rectangle one component of the axis is zero, and zero times infinity is NaN again. Math.Min and Math.Max pass NaN on, so the final comparison against zero and length is false, whatever MaxX returns.

Take Infinite against an oriented rectangle with anchor (10, 20), up vector (0, -1), width 30 and height 15. The right axis is (1, 0). Today the top left corner projects to negative infinity plus zero times negative infinity, which is NaN, and the method answers false. With the new Overlaps, left is negative infinity and right is positive infinity, the y part counts as zero, so min is negative infinity and max is positive infinity. The range from 0 to 30 is met, and the other axis works the same way, so the answer is true.

The new Overlaps relies on the fact that x and y contribute to a projection independently. The smallest projection over the four corners of an axis-parallel box is therefore the smallest x contribution plus the smallest y contribution, and likewise for the largest. LowerExtent and UpperExtent give these contributions for one factor and one range, and they return zero when the factor is zero. A lower part is only ever finite or negative infinity for a sensible box, so adding two of them cannot produce NaN.

For a finite box this gives what the corner loop gives. With a box at (0, 0) of 100 by 50 and the same oriented rectangle, the corners project onto the right axis at -10 and 90, and the new sums are also -10 and 90. On the up axis both ways yield -30 and 20. Because the helpers take the minimum and maximum of both ends, it also does not matter which end of the range is larger.

The second computation is TransformBounds, which runs each corner through the matrix. With an infinite coordinate, any zero coefficient in the matrix probably yields NaN, and almost every plain scale or translation has such zeros. Here the finite path stays exactly as it is, with its four corners and its loop. Only when IsFinite is false does the work go to a separate method, so no existing result for a finite rectangle can shift by even a rounding error.

The unbounded method has to know the coefficients of the matrix. I would rather not assume names of members on Matrix2D, so I read them off by transforming (0, 0), (1, 0) and (0, 1) with the Transform call already used here. The differences from the transformed origin are the factors for x and y. This assumes that the transformation is affine, which a two-dimensional matrix of this kind probably is. A coefficient of exactly zero stays exactly zero, as the same translation is subtracted from itself.

As an example, take a strip at (0, 0) with infinite width and height 10, scaled by 2 and moved by (5, 0). Today the corner at positive infinity needs zero times infinity for its y value, so the vertical bounds turn into NaN. In the new method the origin maps to (5, 0), the factors are 2 along x and 2 along y with zeros across, and the bounds come out as x 5, y 0, infinite width and height 20, which is what the picture suggests.

One limit remains, and I state it in the comment. A rectangle reaching only towards negative infinity cannot be expressed with a start and a length, because its finite far side is lost. Mirroring the strip above around the vertical axis gives a minimum of negative infinity and a maximum of 0, stored as negative infinity with infinite width, which now reads as the whole axis. That is larger than the true area but never smaller, which is the safe direction for bounds. A rotation whose zero coefficients are only nearly zero likewise widens the result.

Tests should pin down that MaxX and MaxY of Infinite are positive infinity, that it meets an upright and a rotated oriented rectangle, and that transforming it by identity, scale and rotation gives Infinite back. The strip example belongs there with its exact numbers, as does the mirrored strip covering the whole axis. Next to these I want a few finite boxes, touching, overlapping and separated only by a diagonal axis, so that the rewritten projection is held to the answers of the corner loop.

@@ -13,6 +13,10 @@
   {
     public static readonly RectD Empty = new RectD(0, 0, -1, -1);
 
+    /// <summary>
+    /// The whole plane. A rectangle may also be unbounded along one axis only: an infinite width
+    /// reaches right from a finite x without end, and covers the whole axis if x is negative infinity.
+    /// </summary>
     public static readonly RectD Infinite = new RectD(double.NegativeInfinity, double.NegativeInfinity,
                                                       double.PositiveInfinity, double.PositiveInfinity);
 
@@ -67,14 +71,20 @@
       get { return y; }
     }
 
+    /// <summary>
+    /// The right side; positive infinity if the rectangle is unbounded to the right.
+    /// </summary>
     public double MaxX
     {
-      get { return x + width; }
-    }
-
+      get { return FarSide(x, width); }
+    }
+
+    /// <summary>
+    /// The bottom side; positive infinity if the rectangle is unbounded to the bottom.
+    /// </summary>
     public double MaxY
     {
-      get { return y + height; }
+      get { return FarSide(y, height); }
     }
 
     public double CenterX
@@ -212,6 +222,19 @@
       double dx = end.X - start.X, dy = end.Y - start.Y;
       return Clip(-dx, start.X - x, ref t0, ref t1) && Clip(dx, MaxX - start.X, ref t0, ref t1) &&
              Clip(-dy, start.Y - y, ref t0, ref t1) && Clip(dy, MaxY - start.Y, ref t0, ref t1);
+    }
+
+    /// <summary>
+    /// Where a side that starts at <paramref name="origin"/> ends. A whole axis starts at negative
+    /// infinity and is infinitely long; the plain sum of the two isn't a number.
+    /// </summary>
+    private static double FarSide(double origin, double extent)
+    {
+      if (double.IsNegativeInfinity(origin) && double.IsPositiveInfinity(extent))
+      {
+        return double.PositiveInfinity;
+      }
+      return origin + extent;
     }
 
     private static bool Clip(double p, double q, ref double t0, ref double t1)
@@ -269,24 +292,40 @@
       {
         return false;
       }
-      PointD[] boxCorners = { box.TopLeft, new PointD(box.MaxX, box.y), box.BottomRight, new PointD(box.x, box.MaxY) };
-      return Overlaps(boxCorners, anchor, new PointD(rx, ry), oriented.Width) &&
-             Overlaps(boxCorners, anchor, new PointD(ux, uy), oriented.Height);
-    }
-
-    private static bool Overlaps(PointD[] corners, PointD origin, PointD axis, double length)
-    {
-      double min = double.MaxValue, max = double.MinValue;
-      foreach (PointD corner in corners)
-      {
-        double projection = (corner - origin).Dot(axis);
-        min = Math.Min(min, projection);
-        max = Math.Max(max, projection);
-      }
+      return Overlaps(box, anchor, new PointD(rx, ry), oriented.Width) &&
+             Overlaps(box, anchor, new PointD(ux, uy), oriented.Height);
+    }
+
+    private static bool Overlaps(RectD box, PointD origin, PointD axis, double length)
+    {
+      // x and y contribute independently to a corner's projection, so its extremes are the sums of
+      // the extremes of both; unlike the corners' projections, these are defined for infinite sides.
+      double left = box.x - origin.X, right = box.MaxX - origin.X;
+      double top = box.y - origin.Y, bottom = box.MaxY - origin.Y;
+      double min = LowerExtent(axis.X, left, right) + LowerExtent(axis.Y, top, bottom);
+      double max = UpperExtent(axis.X, left, right) + UpperExtent(axis.Y, top, bottom);
       return max >= 0 && min <= length;
     }
 
     /// <summary>
+    /// The smallest product of the factor and a value of the range; zero for a factor of zero, even
+    /// if the range is infinite.
+    /// </summary>
+    private static double LowerExtent(double factor, double from, double to)
+    {
+      return factor == 0 ? 0 : Math.Min(factor * from, factor * to);
+    }
+
+    /// <summary>
+    /// The largest product of the factor and a value of the range; zero for a factor of zero, even
+    /// if the range is infinite.
+    /// </summary>
+    private static double UpperExtent(double factor, double from, double to)
+    {
+      return factor == 0 ? 0 : Math.Max(factor * from, factor * to);
+    }
+
+    /// <summary>
     /// The bounds of this rectangle's corners after the transformation.
     /// </summary>
     public RectD TransformBounds(Matrix2D transform)
@@ -294,6 +333,10 @@
       if (IsEmpty)
       {
         return this;
+      }
+      if (!IsFinite)
+      {
+        return TransformUnbounded(transform);
       }
       PointD[] corners = { TopLeft, new PointD(MaxX, y), BottomRight, new PointD(x, MaxY) };
       double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
@@ -306,6 +349,26 @@
         maxY = Math.Max(maxY, p.Y);
       }
       return new RectD(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// The bounds after the transformation if a side is infinite. A result that reaches only towards
+    /// negative infinity can't be expressed by a start and a length; it covers the whole axis instead.
+    /// </summary>
+    private RectD TransformUnbounded(Matrix2D transform)
+    {
+      // Infinite corners can't be transformed, as zero times infinity isn't a number; the images of
+      // the unit vectors give the factors of x and y instead.
+      PointD origin = transform.Transform(new PointD(0, 0));
+      PointD unitX = transform.Transform(new PointD(1, 0));
+      PointD unitY = transform.Transform(new PointD(0, 1));
+      double xx = unitX.X - origin.X, xy = unitX.Y - origin.Y;
+      double yx = unitY.X - origin.X, yy = unitY.Y - origin.Y;
+      double left = origin.X + LowerExtent(xx, x, MaxX) + LowerExtent(yx, y, MaxY);
+      double top = origin.Y + LowerExtent(xy, x, MaxX) + LowerExtent(yy, y, MaxY);
+      double right = origin.X + UpperExtent(xx, x, MaxX) + UpperExtent(yx, y, MaxY);
+      double bottom = origin.Y + UpperExtent(xy, x, MaxX) + UpperExtent(yy, y, MaxY);
+      return new RectD(left, top, right - left, bottom - top);
     }
 
     /// <summary>
